The end-of-level panel does not hold up when it is used more than once. If a level ends without a reward, the reward texts still show the amounts from the level before. If a lost level follows a win, the stars that win earned stay lit. If the panel is initialised a second time, each button click runs twice. Players can therefore see rewards and stars they did not earn, and one press can act twice. The panel should show only what belongs to the level that just ended, and one click should always count once.

The three symptoms share one cause: the panel holds state that only some paths overwrite. Texts, star objects and button listeners all outlive a single showing, and the present code assumes either a fresh panel or a caller who takes every path each time. I want to treat them together, because fixing one alone would still leave a reused panel showing or doing something that belongs to an earlier level.

The reward texts are the plainest case. SetDataWin returns at once when rewarder is null, and its own comment says the texts keep their previous values. Suppose one level pays 150 coins and 40 experience, and the next call passes null. Today the coin text still reads "150" and the experience text "40", so the panel claims a payout that did not happen. With the new lines the null branch calls ClearReward first, so coin, experience and diamond read "0" and the reward line is empty.

I choose "0" rather than an empty string for the three amounts because the class already does so for diamonds: when they are not allowed, the text shows 0. A blank beside a coin icon would look like a layout fault, while zero states the fact. The reward line describes individual rewards, so an empty string is its natural form for none. One side effect is that a first call with null now writes these values over whatever placeholder the scene holds, which is also what a player should see.

Stars have a similar gap. ShowAnimStar sets every star, so whenever it runs the result is right for the number it receives. OpenPanel, however, only switches the panel and its win and lose variants. Take three stars in the list and a win worth 2: indexes 0 and 1 are active and index 2 is not. If the next thing to happen is OpenPanel(false), today those two stay active. Whether the player sees them depends on where the stars sit in the hierarchy, since under the win object they would be hidden with it, but the view should not rely on that layout.

The fix for a loss belongs in OpenPanel, because that is where the view learns the outcome. I clear the stars only when isWin is false. Clearing on every opening looks tidier, but it would wipe stars that a caller had set before opening a winning panel, and nothing in the method forbids that order. The cost is that a win still shows whatever the stars last held until ShowAnimStar runs, and ShowAnimStar is exactly the call that a win needs anyway.

I cannot simply call ShowAnimStar(0) from OpenPanel. That method also sets GameMannager.isWillShowAnim to false, and opening a losing panel has no business changing a flag shared with the rest of the game. Other code probably reads it to decide whether an animation is pending. So the loop moves into a private SetStars that touches only the star objects, and ShowAnimStar calls it and then resets the flag as it does now. The comparison i < numberStar is untouched, so 2 still lights the first two and 0 lights none.

I considered clearing the reward texts in OpenPanel for a loss as well, and decided against it. The controller fills the reward through SetDataWin and opens the panel through OpenPanel, and the fill probably comes first. Wiping texts at opening could then erase data that was just supplied, perhaps for a level that pays something even when lost. The null reward is the explicit signal that there is nothing to show, so that is the only point where the texts are blanked.

Init is the third carry-over. Its comment admits that each call adds the listeners again, so after two calls one click on btnNext runs OnClickNext twice. The header says each button plays the sound and invokes a gameplay event, which makes this more than cosmetic: a doubled next-level event could plausibly skip a level. With the new guard the second call returns before any AddListener, and one click runs the handler once however many times Init is called.

For that guard I prefer a private bool over RemoveAllListeners followed by adding again. Removing everything would also drop listeners that some other component attached from code, which is not ours to do. Removing each handler before adding it would work too, but it repeats three more lines to express what one flag says directly. I set the flag after the third AddListener, so an Init that fails on an unassigned button is not recorded as complete. The flag is not serialized, so a copied panel starts unattached and can be initialised itself.

One condition grows slightly. OpenPanel(false) now walks listStar, so an empty slot in that list would fail there, whereas today it fails only in ShowAnimStar. A list with an empty slot is already broken for any level that shows stars, so I accept this. An empty list is fine, because the loop body never runs. The signatures stay as they are, so the controller needs no change.

Tests should pin the sequences rather than single calls. Fill a reward, pass null, and expect "0" three times and an empty reward line. Light 2 of 3 stars, open a loss, and expect none active with isWillShowAnim unchanged; light 2, open a win, and expect both still active. Call Init twice, click once, and expect the handler to run once. The comments that describe the old behaviour have to change too, since the header and the Init summary currently warn about a limit that no longer exists.

@@ -1,7 +1,11 @@
 /*
  * End-of-level panel. OpenPanel shows the win or lose variant, SetDataWin fills the reward texts
  * and ShowAnimStar lights the earned stars. The three buttons play the button sound and invoke the
- * matching gameplay event. Init must run once to attach the button listeners.
+ * matching gameplay event. Init must run before the buttons respond, and running it again is
+ * harmless.
+ *
+ * The panel can be reused from level to level: a null reward blanks the reward texts, and opening
+ * the lose variant switches off the stars of an earlier win.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,21 +25,32 @@
     [SerializeField] Button btnRestart;
     [SerializeField] Button btnMenu;
 
+    // True once Init has attached the button listeners.
+    private bool isListenerAttached;
+
     /// <summary>
-    /// Each call adds the listeners again, so a second call makes every click fire twice.
+    /// Attaches the button listeners on the first call. Later calls do nothing, so a click always
+    /// fires once.
     /// </summary>
     public void Init()
     {
+        if (isListenerAttached)
+        {
+            return;
+        }
         btnNext.onClick.AddListener(OnClickNext);
         btnRestart.onClick.AddListener(OnClickRestart);
         btnMenu.onClick.AddListener(OnClickMenu);
+        isListenerAttached = true;
     }
 
     public void SetDataWin(RewardCampaign rewarder, List<bool> listCard, List<bool> listEquip, int numberStar, bool isAllowReceivedDiamond)
     {
-        // Without a reward, the texts keep their previous values.
+        // Without a reward, the texts are blanked so that no amount from an earlier level stays on
+        // the panel.
         if (rewarder == null)
         {
+            ClearReward();
             return;
         }
         txtCoin.text = rewarder.quantityCoin.ToString();
@@ -61,6 +76,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows that nothing was earned: the amounts read 0, as diamonds do when they are not allowed,
+    /// and the reward line is empty.
+    /// </summary>
+    private void ClearReward()
+    {
+        txtCoin.text = "0";
+        txtExp.text = "0";
+        txtDiamond.text = "0";
+        txtReward.text = string.Empty;
+    }
+
     public void SetInteractiveNext(bool isInteractive)
     {
         btnNext.interactable = isInteractive;
@@ -68,6 +95,12 @@
 
     public void OpenPanel(bool isWin)
     {
+        // A lost level earns no stars, so the ones lit by an earlier win go out. On a win the stars
+        // are left alone, because ShowAnimStar may already have set them.
+        if (!isWin)
+        {
+            SetStars(0);
+        }
         gameObject.SetActive(true);
         objWin.SetActive(isWin);
         objLose.SetActive(!isWin);
@@ -75,13 +108,21 @@
 
     public void ShowAnimStar(int numberStar)
     {
+        SetStars(numberStar);
+        GameMannager.isWillShowAnim = false;
+    }
+
+    /// <summary>
+    /// Only switches the star objects. The shared animation flag is left to ShowAnimStar.
+    /// </summary>
+    private void SetStars(int numberStar)
+    {
         for (int i = 0; i < listStar.Count; i++)
         {
             // Stars with an index below numberStar are shown, so numberStar 2 lights the first
-            // two.
+            // two and numberStar 0 lights none.
             listStar[i].SetActive(i < numberStar);
         }
-        GameMannager.isWillShowAnim = false;
     }
 
     private void OnClickNext()
